When V79 authentication settings are converted to V613, some values are deliberately rewritten: the auth type, the track type and five server function-limit flags (print, print send, copy, scan, fax send). The caller gets no sign of this, so an administrator can end up with a device that authenticates or restricts functions differently without being told. A caller should be able to ask for a readable entry for each of these values that differs from the V79 value of the same name, giving the setting, the old value and the new value. Existing calls must keep compiling and give the same results.

ConvertItem fills a V613 settings object and returns it, and that object is all the caller receives. Some of the values in it are not copies. An auth type of "DeviceAndExtServer" is written as "Device", a track type of "UserSelect" is replaced according to IsNeedTrack, and five function-limit flags are decided by separate text values such as EnablePrint2. Each of these is a sensible decision, but it is taken silently.

The silence matters because the rewritten values control who can use the device and for what. With "Device" in place of "DeviceAndExtServer", the external server is no longer part of the auth type. A caller could find this out only by comparing source and dest itself, and it would need to know which fields to compare. That knowledge belongs to the converter, which is the one place where the substitutions are made.

The function-limit flags are the least obvious case. The source has a Boolean IsEnablePrint and a text EnablePrint2, and only the text decides the V613 IsEnablePrint: "Off" gives false and everything else gives true. If the two source members disagree, the V613 flag has the opposite value to the V79 flag of the same name. Nothing in the returned object shows that this has happened.

I want the caller to be able to pass a list of strings that ConvertItem fills while it works. The present three-argument signature stays and forwards to a four-argument overload with null for the list. I prefer this to an optional parameter on the existing method, because an optional parameter would change the method's compiled signature, and assemblies built against it would need recompiling. The return value is already taken by the converted object, so a separate argument is the natural way to hand back the extra information.

Each entry is plain text made of the setting's path, the old value and the new value, for example "AuthMode.AuthType: DeviceAndExtServer -> Device". I considered a small class with three properties instead. The likely use is to show the entries or store them with the conversion result, so a class would add a public type without much gain. The path uses the property names as they stand in the data objects, which keeps an entry unambiguous even though it is not a translated message.

The rule for an entry is narrow: it is added only when the V613 value differs from the V79 value of the same name. A helper, AddChangedItem, holds that comparison together with the check for a missing list, so the places that rewrite a value do not repeat either test. For the auth type I call it inside the "DeviceAndExtServer" branch, which is where the replacement is made. For the track type I call it once after the inner choice, because both "OnWithUserAuthentication" and "None" differ from "UserSelect".

The five flags are at present set by five if/else blocks that differ only in the member name. Reporting from there would mean a further call beside each block, with source and target spelled out again. I would rather let one private method, ConvertLimit, turn the text into the flag and report the difference in the same step. It takes the member name, the limit text, the V79 flag and the list, and it returns the Boolean to assign. The mapping then exists once, and a flag cannot be converted without also being checked.

The mapping itself must not move. The present condition compares the text with "Off" exactly, so a null text, an empty text or "off" in lower case all give true. ConvertLimit starts from true and switches to false only on that same comparison, so all of those inputs give the same flag as before. The order of assignment also stays print, print send, copy, scan and fax send, and the entries follow that order.

Take a source with AuthType "DeviceAndExtServer", TrackType "UserSelect", IsEnablePrint true and EnablePrint2 "Off", where the other four flags are true and their texts are "On", and call ConvertItem with IsNeedTrack false. The present lines give AuthType "Device", IsEnablePrint false and TrackType "None", and the caller learns nothing more. The new lines give the same three values. A list passed by the caller also receives "AuthMode.AuthType: DeviceAndExtServer -> Device", then "AuthMode.ServerSetting.FunctionLimit.IsEnablePrint: True -> False", then "TrackMode.TrackType: UserSelect -> None".

Now take a source with AuthType "DeviceAndServer", TrackType "None", all five flags true and all five texts "On". The present lines carry every one of these values over as it is, and so do the new lines. The list stays empty, because no value differs. That matters as much as the first case, since a report that also named unchanged settings would soon be ignored.

There is one limit I accept. The limit texts can probably hold more than "On" and "Off", perhaps a partial permission, and such a text still becomes true. If the V79 flag is also true, no entry is added, although some detail may be lost. Reporting that would need knowledge of which texts are legal, and I would have to check that in the V79 data object. Comparing values of the same name is a rule I can state exactly and keep.

The list belongs to the caller, so I only add to it and never clear it. A caller converting settings for several devices can then collect everything in one list, or pass a fresh list for each device to keep them apart. If the conversion throws partway through, the list holds whatever was recorded up to that point, just as dest holds whatever was written. The summary of the new overload states that earlier entries are kept and that null turns reporting off.

The four-argument overload needs List from System.Collections.Generic, so the file gains a using directive above the namespace. The comment at the top of the file already tells the reader which values are rewritten, and it should now also say that a caller can have them reported. Existing callers of the three-argument method need no change, and whether a screen or a log shows the entries is for those callers to decide later.

A test should pin down the two examples above, including the exact texts and their order. It should cover IsNeedTrack true with "UserSelect", where the entry ends in "OnWithUserAuthentication", and a flag that goes from false to true because its text is not "Off". It should also check that a null limit text still gives true, that an entry already in the list survives, and that the three-argument call produces the same target values as the four-argument call with a list.

@@ -6,8 +6,11 @@
  * it calls ConvertList, which builds a fresh target entry, and the results form a new list. Only
  * the auth type, the track type and five server function-limit flags are rewritten rather than
  * copied. The nested target objects are written here but never created here, so they must already
- * exist on dest.
+ * exist on dest. A caller that passes a list to ConvertItem gets one text for each of these
+ * rewritten values that ends up different from the source.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV613.UserAuth
 {
     /// <summary>
@@ -23,6 +26,17 @@
         /// </summary>
         public static DataObjectV613.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV613.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
+            // Without a list the conversion is the same, but no changed value is reported.
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Does the conversion described above and also adds one text to changedItems for each auth
+        /// type, track type or server function-limit flag whose V613 value differs from the V79
+        /// value of the same name. Texts already in the list are kept. Nothing turns the report off.
+        /// </summary>
+        public static DataObjectV613.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV613.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, List<string> changedItems)
+        {
             // Loop counter for the domain-list copy below. It is declared here so the for
             // statement can reuse it.
             int intLoop = 0;
@@ -46,6 +60,9 @@
                     else if ((source.AuthMode.AuthType == "DeviceAndExtServer"))
                     {
                         dest.AuthMode.AuthType = "Device";
+                        // The external server is dropped from the auth type here, so the caller is
+                        // told about it.
+                        AddChangedItem("AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType, changedItems);
                     }
                     else
                     {
@@ -107,46 +124,13 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
                             //V74 から バルク変換 無い場合、Device認証ディスプレイ制限時のPrint設定
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                                }
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                                }
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                                }
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                                }
-                                if ((source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off"))
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                                }
+                                // ConvertLimit maps "Off" to False and any other text to True. It
+                                // also reports a result that differs from the V79 flag.
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertLimit("IsEnablePrint", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint, changedItems);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertLimit("IsEnablePrintSend", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend, changedItems);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertLimit("IsEnableCopy", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy, changedItems);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertLimit("IsEnableScan", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan, changedItems);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertLimit("IsEnableFaxSend", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend, changedItems);
                             //ここまで
                     dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     // Only "UserSelect" is rewritten. For example, with IsNeedTrack True it
@@ -165,6 +149,9 @@
                         {
                             dest.TrackMode.TrackType = "None";
                         }
+                        // Both results differ from "UserSelect", so this always counts as a
+                        // change.
+                        AddChangedItem("TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType, changedItems);
                     }
                     // The public user's identity, address and track link fields are copied
                     // directly.
@@ -217,6 +204,36 @@
             return dest;
         }
 
+#region 変更内容の記録
+        /// <summary>
+        /// Turns one V79 limit text into a V613 flag: "Off" gives False, any other text gives True.
+        /// A result that differs from the V79 flag of the same name is added to changedItems.
+        /// </summary>
+        private static bool ConvertLimit(string itemName, string limitText, bool sourceFlag, List<string> changedItems)
+        {
+            bool isEnable = true;
+            if ((limitText == "Off"))
+            {
+                isEnable = false;
+            }
+            AddChangedItem("AuthMode.ServerSetting.FunctionLimit." + itemName, sourceFlag.ToString(), isEnable.ToString(), changedItems);
+            return isEnable;
+        }
+
+        /// <summary>
+        /// Adds the item name with its old and new value to changedItems. It does nothing when both
+        /// values are equal or when the caller gave no list.
+        /// </summary>
+        private static void AddChangedItem(string itemName, string sourceValue, string destValue, List<string> changedItems)
+        {
+            if (changedItems == null || sourceValue == destValue)
+            {
+                return;
+            }
+            changedItems.Add(itemName + ": " + sourceValue + " -> " + destValue);
+        }
+#endregion
+
 #region ListからListへのコンバート
         /// <summary>
         /// Copies one domain entry, keeping its Index so that entry numbering matches the source.
